The rule server always waits a fixed five seconds after a cycle before it starts the next one. Someone who has just changed a rule cannot have it picked up sooner, and an installation with few rules cannot poll less often. Let other code ask a running server for a cycle right away, and be told when the server is not running. Also let the pause between cycles be changed while the server runs, with effect on a pause already under way. Refuse pauses under one second. Without either, the timing stays at five seconds.

The pace of the worker is fixed in one place. When a cycle ends, whether it went well or its failure was logged, the thread calls Thread.Sleep(SLEEP_TIME), and SLEEP_TIME is a private constant of 5000. Nothing outside the class can shorten that sleep or lengthen it, and only ForceStop or ForceStart, by aborting the thread, can break into it.

That hurts in two opposite ways. After a rule change the worker may have just gone to sleep, so the change waits up to five seconds, plus whatever a cycle takes. On a quiet installation the same constant makes the worker go round every five seconds with little to do. Both are questions of when the next cycle begins, so I treat them as one feature with two entry points: a method that asks for a cycle, and a property that holds the pause.

The code already offers one crude way to get an early cycle, which is to call ForceStart on a running server. I don't want callers to rely on that. It goes through ForceStop first and so gives up the current thread, which can cut a rule off halfway. A request should leave the worker alone if it is busy and only cut short its idle time.

Running the cycle on the caller's thread is the other obvious route, and I reject it too. Two cycles could then overlap, and the caller would be held up for as long as the rules take. If the request only leaves a mark and wakes the worker, cycles stay on the one worker thread and the caller returns at once.

A sleeping thread can't be woken politely, so the sleep has to become a wait on an AutoResetEvent. The event alone isn't enough, because it would be signalled for two different reasons: a request, which should start a cycle, and a new pause length, which should only make the worker work out its remaining time again. So I keep a separate volatile flag, _cycleRequested, and let the event mean no more than "look again". WaitForNextCycle loops until the flag is set or the pause has run out, measuring with a Stopwatch started when the cycle ended. A signal left over from earlier then costs one extra look and nothing else.

Take a cycle that ends at time zero with the default pause, and a rule change 1200 ms later. Under the present lines the next cycle starts at about 5000 ms unless someone stops or restarts the server. Under the new ones RequestCycle sets the flag and signals the event, the worker leaves its wait at about 1200 ms, and the cycle begins. With no request, the wait runs out at 5000 ms as the sleep does now.

For the pause, suppose CycleInterval is 60000 and the worker has been waiting for 20000 ms when someone sets it to 30000. The setter signals the event, the worker works out 30000 minus 20000, and it waits 10000 ms more. Had the new value been 10000, the remainder would be negative and the cycle would start at once. If the new value only counted from the following pause, going from a long pause to a short one would seem to do nothing for up to a minute, which would be confusing.

A request can also arrive while a cycle is in progress. That cycle has probably loaded its rules already, so it can't be trusted to cover the change. The flag therefore stays set until the worker reaches its wait, which it then leaves immediately for one more cycle. Several requests in that window collapse into a single extra cycle, which is enough. The flag is cleared as the wait ends, before the next cycle does any work, so a request that lands just before the clearing is served by the cycle about to start, and one that lands just after it causes a further cycle. None is lost while the server keeps running.

Stopping and starting need some thought. When Running is false, RequestCycle returns false and marks nothing, so the caller knows that no cycle will come of it. A request accepted just before a stop could still leave the flag set, and the next start would then run its first cycle and a second one straight after. ForceStart clears the flag before it sets Running, since the first cycle comes without any pause anyway. The chosen pause lives on the instance and survives a restart, which is what I'd expect of a setting. An abort still breaks into the wait, just as it breaks into a sleep.

The pause needs a lower bound. Zero would turn the worker into a busy loop over the rules, and a negative value would have the same effect, because the remaining time would be used up from the start. I set the floor at 1000 ms and throw ArgumentOutOfRangeException below it, so a value of 500 is refused and the earlier pause stays in force. Quietly raising it to the floor would hide a mistake such as passing seconds where milliseconds are meant. There is no upper bound, since any positive int is a valid timeout for the wait.

Existing callers aren't affected. The monitoring code takes the instance and adds it to its list, and the controllers use that same instance for status and for passive rules; none of that touches the pause. SLEEP_TIME keeps its value and becomes the default, but its comment promises that cycles start at least five seconds apart, which stops being true, so it has to be reworded. The summary at the top of the file should mention the two new controls as well.

Tests should pin down that the pause reads 5000 by default, that 999 is refused and 1000 accepted, and that a request on a stopped server returns false. With a running worker, I'd check that a request during a long pause brings a cycle well before the pause is over, and that changing the pause alone doesn't start a cycle early while time remains. Those last two need some way to observe cycles, probably through a rule that records its runs, and generous time margins.

@@ -3,10 +3,11 @@
  * starts a new handler for every sync rule, and passes the async rules to the manager's passive
  * pool. FiltPassiveRule runs pooled rules for a single incoming target. ForceStart and ForceStop
  * drive the loop through the Running flag and the worker thread, and ReportStatus exposes that
- * flag.
+ * flag. CycleInterval sets the pause between cycles, and RequestCycle cuts the current pause short.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelsaRix.Modules.Log;
 using BelsaRix.Config;
@@ -25,10 +26,36 @@
         
         #region members & attributes
         /// <summary>
-        /// Milliseconds slept after each cycle ends, so cycles start at least five seconds apart.
+        /// Default pause in milliseconds between the end of one cycle and the start of the next.
         /// </summary>
         private const int SLEEP_TIME = 5000;
+        /// <summary>
+        /// Shortest pause in milliseconds that CycleInterval accepts.
+        /// </summary>
+        private const int MIN_SLEEP_TIME = 1000;
         public bool Running { get; private set; }
+        /// <summary>
+        /// Pause in milliseconds between the end of one cycle and the start of the next. A new
+        /// value also applies to a pause already under way, and is kept when the server restarts.
+        /// </summary>
+        public int CycleInterval
+        {
+            get
+            {
+                return _cycleInterval;
+            }
+            set
+            {
+                if (value < MIN_SLEEP_TIME)
+                {
+                    throw new ArgumentOutOfRangeException("value", "cycle interval must be at least " + MIN_SLEEP_TIME + " ms");
+                }
+
+                _cycleInterval = value;
+                // Wakes the worker so that it works out its remaining pause again.
+                _wakeEvt.Set();
+            }
+        }
         /// <summary>
         /// Created on the first GetInstance call; Instance returns null until then.
         /// </summary>
@@ -39,6 +66,15 @@
 
         private Thread _procThd = null;
         private RuleManager _ruleMgr = null;
+        private volatile int _cycleInterval = SLEEP_TIME;
+        /// <summary>
+        /// Set by RequestCycle, and cleared when the pause before the next cycle ends.
+        /// </summary>
+        private volatile bool _cycleRequested = false;
+        /// <summary>
+        /// Only tells a pausing worker to look again at the request flag and the interval.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvt = new AutoResetEvent(false);
 
         private RuleServer()
         {
@@ -103,8 +139,28 @@
                     Logger.Trace("RuleLog", "rule server cycle failed: " + ex.Message, LogType.ERROR);
                 }
 
-                Thread.Sleep(SLEEP_TIME);
-            }
+                WaitForNextCycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns when the pause is over or a cycle has been requested.
+        /// </summary>
+        private void WaitForNextCycle()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // A request made during the last cycle is still set here, so there is no pause at all.
+            while (!_cycleRequested)
+            {
+                long left = _cycleInterval - waited.ElapsedMilliseconds;
+                if (left <= 0) break;
+
+                _wakeEvt.WaitOne((int)left);
+            }
+
+            // Cleared before the cycle starts, so a later request leads to another cycle.
+            _cycleRequested = false;
         }
 
        
@@ -161,6 +217,20 @@
             return st;
         }
 
+        /// <summary>
+        /// Asks the worker to start a cycle without waiting for the pause to end. If a cycle is in
+        /// progress, another one follows it directly. Returns false if the server is not running.
+        /// </summary>
+        public bool RequestCycle()
+        {
+            if (!Running) return false;
+
+            // The flag goes first, or the woken worker can miss it and go back to waiting.
+            _cycleRequested = true;
+            _wakeEvt.Set();
+            return true;
+        }
+
         public bool InRunning()
         {
             return Running;
@@ -178,6 +248,8 @@
             try
             {
                 if (_procThd == null) _procThd = new Thread(new ThreadStart(Handle));
+                // The first cycle runs without a pause, so a request left from the last run is dropped.
+                _cycleRequested = false;
                 // Set before the start, or the new loop can see false and end at once.
                 Running = true;
                 _procThd.Start();
